The employee DAL tests leave room for mistakes that reach the wrong rows. In the transfer test, nothing checks that the other employee keeps its photo and remaining columns, and nothing shows that the search by department and employment type finds nobody before the transfer. In the IRAS form test, the employee who must be left out has no form at all, so a list that ignored the year would still pass. Make these tests fail when a write touches another employee or a lookup ignores its criteria. Keep every existing check.

The transfer test seeds two employees in HR with type P, moves E2 to IT and type C, stores a photo for E2, and then searches for IT and C. After that it reads E2 back with a plain SELECT and checks the columns. Everything it asserts is about E2. E1 is there as a contrast for the search, but its own row is never read.

That matters most for the photo. Suppose the photo update lost its restriction to one employee. E1 and E2 would both hold the bytes 1, 2, 3, and under the present assertions the test still passes, because E2's PHOTOGRAPH is exactly what is expected. Overwriting everybody's photo is about the worst thing such a method could do, and this test is the natural place to notice it.

The transfer itself is partly covered already. If it moved E1 along with E2, the search for IT and C would return two rows and the single-row assertion would fail. A stray write to E1 that left its department and type alone would slip through, though. So I want a check on the whole of E1's row, not only on the columns the search depends on.

The simplest way is to read E1 before either update and again after both, and compare the two rows value by value. With the photo mistake above, the first reading has no photo and the second has the three bytes, so the comparison fails. With correct updates both readings hold the same values, including the empty columns, and it passes. I prefer this to listing expected values for E1, since a list would only guard the columns somebody remembered.

The search has a weakness of a different kind. It is called once, after the transfer, and gives E2. The two seeds also differ in PAY_GROUP: E2 has G1 and E1 has none. A search that returned only employees with a pay group and ignored department and type would give E2 alone as well, and the test would accept it. Nothing shows that the transfer is the reason E2 is found.

Asking the same question before the transfer settles that. At that point both employees are in HR with type P, so IT and C must match nobody. The faulty search I describe would return E2 at once and fail the emptiness check, while a correct one returns no rows first and one row afterwards. That is also what the test's name promises: the employee is found in the department because it was moved there.

Running the search twice means the year, the date range and the two filters must be identical both times, or the comparison proves little. I therefore put the building of the search and the call into one small private method that takes the department and the type. The 2024 dates stay as they are today. Copying the setup block would work too, but two copies can drift apart and then the before and after answers no longer belong together.

The plain SELECT gets the same treatment, since it is now needed for E1 twice and E2 once. The shared reader asserts that exactly one row comes back before returning it, which the present read of E2 does not do. The employee number is joined into the SQL text directly. That is acceptable here because the only values are the fixed literals E1 and E2 from the test itself, and the surrounding seeds are literal SQL anyway.

While E2's row is in hand I also check DEPARTMENT_CODE and EMP_TYPE directly. Today those two are confirmed only through the search, so a fault there and a fault in the transfer look alike. With IT and C read from the table, a failure says which side is wrong. The checks on cost centre, division, occupation, section, pay type, pay group and photograph all stay, with the same expected values.

The IRAS form test has the same gap in its seed data. E1 has an E_IRAS row for 2024 and E2 has no E_IRAS row whatsoever, so E2 is left out by any query that merely requires a form to exist. If the year were ignored, the present data would still give E1 alone. Giving E2 a row of the same type for 2023 changes that: a list that ignored the year would contain both employees and the single-row assertion would fail, while a correct one still gives E1 alone for 2024.

I keep E2's form at type 1 so that the year is the only thing separating it from E1's. If the type differed too, a query could drop E2 because of the type and the year would again go untested. I leave the meaning of other types alone, as I would have to check the query before asserting anything about them. The comment on that call needs to say that E2's form belongs to 2023, so the reason for its absence is clear to the next reader.

The remaining thing to verify is that the updates really are scoped to one employee and that the list compares the year, which the current comments say and which is probably what the methods do. If either assumption is wrong, a failing test is the right outcome. No production behaviour is involved, and the opening comment of the test file should mention the role of the second employee, since that is now a deliberate part of what these tests check.

@@ -2,7 +2,9 @@
  * Checks several EmployeeDAL members on the EMPLOYEE table: the transfer update with the search by
  * employment type and department, storing a photo, the list of employees who have an IRAS form,
  * the blank fund levy check and the emergency contact read. Each test seeds only the rows it
- * needs. It reads back either through the method under test or through a plain SELECT.
+ * needs. It reads back either through the method under test or through a plain SELECT. The transfer
+ * and IRAS form tests also keep a second employee beside the one concerned, to show that a write
+ * leaves the other row alone and that a lookup passes over a row that does not match.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -14,6 +16,29 @@
 {
     public class EmployeeDAL_DALTests
     {
+        // Runs the search by employment type and department over the year 2024, so that calls made
+        // before and after an update differ in nothing but the data.
+        private static DataTable FindByDepartmentAndType(EmployeeDAL dal, string department, string employmentType, DbConnect dbconn)
+        {
+            EmployeeSearchParam search = new EmployeeSearchParam();
+            search.Year = "2024";
+            search.StartDate = "2024-01-01";
+            search.EndDate = "2024-12-31";
+            FilterBy filter = new FilterBy();
+            filter.Department = department;
+            filter.EmploymentType = employmentType;
+            return dal.GetEmpNoByEmploymentTypeAndDepartment(search, filter, dbconn);
+        }
+
+        // Reads the whole EMPLOYEE row of one employee with a plain SELECT.
+        private static DataRow ReadEmployee(string empNo, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            dbconn.FillTable("SELECT * FROM EMPLOYEE WHERE EMP_NO = '" + empNo + "'", null, dt);
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
+        }
+
         [Fact]
         public void UpdateTransferLORREVEXMovesTheEmployeeIntoTheDepartmentItIsThenFoundIn()
         {
@@ -34,36 +59,38 @@
             transfer.MODIFY_DATE = "2024-03-01";
             EmployeeDAL dal = new EmployeeDAL();
 
+            // Both employees are still in HR with type P, so the search that finds E2 below finds
+            // nobody yet.
+            Assert.Empty(FindByDepartmentAndType(dal, "IT", "C", dbconn).Rows);
+            DataRow neighbourBefore = ReadEmployee("E1", dbconn);
+
             // Moves E2 to department IT and employment type C, and writes its cost centre,
             // division, occupation, section and pay type; PAY_GROUP keeps its seeded G1.
             dal.UpdateTransferLORREVEX(transfer, dbconn);
             // UpdatePhoto stores the bytes in PHOTOGRAPH, and they are read back unchanged below.
             dal.UpdatePhoto("E2", new byte[] { 1, 2, 3 }, dbconn);
 
-            EmployeeSearchParam search = new EmployeeSearchParam();
-            search.Year = "2024";
-            search.StartDate = "2024-01-01";
-            search.EndDate = "2024-12-31";
-            FilterBy filter = new FilterBy();
-            filter.Department = "IT";
-            filter.EmploymentType = "C";
             // E1 stays in HR with type P, so the IT and C filters return E2 alone within the 2024
             // search dates.
-            DataTable dt = dal.GetEmpNoByEmploymentTypeAndDepartment(search, filter, dbconn);
+            DataTable dt = FindByDepartmentAndType(dal, "IT", "C", dbconn);
             Assert.Single(dt.Rows);
             Assert.Equal("E2", dt.Rows[0]["EMP_NO"]);
             // EMP_NAME is returned as the name followed by the employee number in brackets, padded
             // before the closing bracket.
             Assert.Equal("Bala [E2 ]", dt.Rows[0]["EMP_NAME"]);
-            DataTable row = new DataTable();
-            dbconn.FillTable("SELECT * FROM EMPLOYEE WHERE EMP_NO = 'E2'", null, row);
-            Assert.Equal("CC1", row.Rows[0]["COST_CENTRE_CODE"]);
-            Assert.Equal("D1", row.Rows[0]["DIVISION_CODE"]);
-            Assert.Equal("ENG", row.Rows[0]["OCCUPATION_CODE"]);
-            Assert.Equal("S1", row.Rows[0]["SECTION_CODE"]);
-            Assert.Equal("M", row.Rows[0]["PAY_TYPE"]);
-            Assert.Equal("G1", row.Rows[0]["PAY_GROUP"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, row.Rows[0]["PHOTOGRAPH"]);
+            DataRow moved = ReadEmployee("E2", dbconn);
+            Assert.Equal("IT", moved["DEPARTMENT_CODE"]);
+            Assert.Equal("C", moved["EMP_TYPE"]);
+            Assert.Equal("CC1", moved["COST_CENTRE_CODE"]);
+            Assert.Equal("D1", moved["DIVISION_CODE"]);
+            Assert.Equal("ENG", moved["OCCUPATION_CODE"]);
+            Assert.Equal("S1", moved["SECTION_CODE"]);
+            Assert.Equal("M", moved["PAY_TYPE"]);
+            Assert.Equal("G1", moved["PAY_GROUP"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, moved["PHOTOGRAPH"]);
+            // The transfer and the photo are for E2 only, so every column of E1, its empty
+            // PHOTOGRAPH included, reads as it did before them.
+            Assert.Equal(neighbourBefore.ItemArray, ReadEmployee("E1", dbconn).ItemArray);
         }
 
         [Fact]
@@ -73,10 +100,11 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E1', 'Ali', 'ACME')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E2', 'Bee', 'ACME')");
             StandInDatabase.Execute(dbconn, "INSERT INTO E_IRAS (EMPNO, [YEAR], [TYPE]) VALUES ('E1', 2024, '1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO E_IRAS (EMPNO, [YEAR], [TYPE]) VALUES ('E2', 2023, '1')");
             Period period = new Period { FirstDateOfYear = "2024-01-01", Year = "2024" };
 
-            // The empty categories and company apply no filter; E2 has no E_IRAS row for 2024 and
-            // is left out.
+            // The empty categories and company apply no filter; E2 has the same form, but for 2023
+            // and not for 2024, and is left out.
             DataTable dt = new EmployeeDAL().LoadEmpNoAndNameForEmailIras("1", new Category(), new Category(), new Company(), period, new Query(), dbconn);
 
             Assert.Single(dt.Rows);
